The transaction history page cannot tell apart three situations: the first response is still awaited, the request ended without one, or the member really has no transactions. In each case the page gets only an empty list, so a failed first load looks the same as an empty history. The view model should tell the page which situation applies, and also when there are transactions to show. It should update on every load, including a retry after a failure. A failed refresh must not discard a history that already arrived. The list itself should behave as it does today.

The only thing this view model offers the page about the history is the Transactions collection. The constructor fills it with an empty collection, and its comment gives the reason: bindings should see an empty list and not null until the first response arrives. That protects the bindings, but it gives one value two meanings. An empty list can mean that nothing has come back yet, or that the member has no transactions.

There is a third case as well. LoadData awaits ExecuteRequest and registers only an OnComplete handler. When the request ends without that handler being called, nothing in this method records it, and the collection stays as the constructor left it. The API client or the base class probably shows some error of its own, but a page that wants to say "no transactions yet" has nothing safe to bind to. If it uses the list's count, it tells a member with a failed request that their history is empty.

I want one value that names the situation: loading, unavailable, empty or filled. I considered several booleans, but they would have to be changed one after another, so a binding could briefly see two of them true, or none. A single enum property cannot contradict itself, and the page can use it in triggers. I place the enum beside the class and not inside it, because nested types are awkward to reference from XAML. The property goes through SetProperty just as Transactions does, and its setter is private, since only the loading code knows the answer.

The transitions are small. Loading is the first enum member, so it is the field's default and a new view model starts there without any assignment in the constructor. When a response completes, the state becomes Filled or Empty according to the count of the new collection. When the request is over and the state is still Loading, no response has completed, so it becomes Unavailable. A later load that starts from Unavailable first goes back to Loading, so a retry does not keep showing the old failure while it runs.

I put the end-of-request check in a finally block. I still have to check whether ExecuteRequest reports every failure through its handlers or lets some exceptions escape. With finally the answer does not matter for the state: it settles either way, and an exception still travels on to the caller as it does now. I add no catch, because deciding what to do with an error is not this method's concern. The request, its key, the negated force flag and the last argument all keep their values.

Take a first load that completes with zero items. Today Transactions goes from one empty collection to another, and the page learns nothing more. With the new code HistoryState goes from Loading to Empty. Now take a first load that ends without a completion. Today the result is again an empty collection, the same as in the first example. With the new code the state ends at Unavailable. If a retry then completes with three items, the state passes through Loading to Filled, and Transactions holds the three.

A failed refresh needs care. If an earlier response gave three items, the state is Filled when the next load starts. Neither the check at the start nor the one at the end matches Filled, so both the list and the state stay as they were. That is what I want, because the member still has a usable history on screen. The same holds for Empty. Unavailable therefore means that no response has completed so far, and not that the latest attempt failed.

Order and overlap matter too. In the completion handler I assign Transactions before the state, so a page that reacts to Filled already finds the new items in place. If two loads overlap and the first fails, the state may show Unavailable until the second completes, and then the handler corrects it. The handler sets the state unconditionally, so a completion that arrives after the awaited call has returned also ends in the right value. One thing remains to be confirmed: that OnComplete is not called for error responses, since those would count as an answer here.

Tests with a fake API client should pin down the state after a completion with no items, after one with several, after a request that ends silently and after one that throws. They should also cover a retry from Unavailable and a failed refresh after a filled list, checking that the collection is kept. The view model is registered for navigation together with TransactionHistoryPage, and that registration needs no change because the constructor's parameters stay the same. The page can adopt the new property when its layout is ready for it.

@@ -2,7 +2,8 @@
  * Loads and shows the current member's transaction history. Initialize runs a forced LoadData
  * through StartExecuting. LoadData is an override of the refresh base class, which supplies
  * _apiClient. Each completed response replaces the Transactions collection with newly mapped
- * items.
+ * items. HistoryState tells the page whether the history is awaited, unavailable, empty or
+ * filled.
  */
 using Infrastructure.Api;
 using Infrastructure.Mappers;
@@ -16,10 +17,24 @@
 
 namespace Infrastructure.ViewModels.Pages.Service
 {
+    // What the page knows about the member's history at the moment.
+    public enum TransactionHistoryState
+    {
+        // No response has completed yet, and the outcome of a request is awaited.
+        Loading,
+        // A request ended, and no response has completed so far.
+        Unavailable,
+        // The latest response held no transactions.
+        Empty,
+        // The latest response held at least one transaction.
+        Filled
+    }
+
     public class TransactionHistoryPageViewModel : BaseRefreshDataViewModel
     {
         private readonly IUserService _userService;
         private ObservableCollection<TransactionViewModel> _transactions;
+        private TransactionHistoryState _historyState;
 
         public TransactionHistoryPageViewModel(
             INavigationService navigationService,
@@ -29,7 +44,7 @@
         {
             _userService = userService;
             // Starting with an empty collection means bindings see an empty list, not null, until
-            // the first response arrives.
+            // the first response arrives. HistoryState tells that list from an empty history.
             Transactions = new ObservableCollection<TransactionViewModel>();
         }
 
@@ -37,6 +52,12 @@
         {
             get => _transactions;
             set => SetProperty(ref _transactions, value);
+        }
+
+        public TransactionHistoryState HistoryState
+        {
+            get => _historyState;
+            private set => SetProperty(ref _historyState, value);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -54,12 +75,29 @@
 
         protected override async Task LoadData(bool isForce = false)
         {
+            // A retry goes back to waiting. A history that already arrived keeps its state.
+            if (HistoryState == TransactionHistoryState.Unavailable)
+            {
+                HistoryState = TransactionHistoryState.Loading;
+            }
+
             // The request is sent with the negated force flag and a fixed key. A forced load
             // passes false for that argument, and a non-forced load passes true.
-            await _apiClient.ExecuteRequest(() => _apiClient.SybevanInfrastructureApi.GetMemberTransactions(_userService.MemberId), handlers =>
+            try
             {
-                handlers.OnComplete(OnGetMemberTransactionComplete);
-            }, !isForce, "TransactionHistoryKey", true);
+                await _apiClient.ExecuteRequest(() => _apiClient.SybevanInfrastructureApi.GetMemberTransactions(_userService.MemberId), handlers =>
+                {
+                    handlers.OnComplete(OnGetMemberTransactionComplete);
+                }, !isForce, "TransactionHistoryKey", true);
+            }
+            finally
+            {
+                // Still waiting at this point means that no response has completed.
+                if (HistoryState == TransactionHistoryState.Loading)
+                {
+                    HistoryState = TransactionHistoryState.Unavailable;
+                }
+            }
         }
 
         private void OnGetMemberTransactionComplete(Models.Api.BaseModels.BaseResponseModel<System.Collections.Generic.List<Models.Api.Responses.TransactionResponseModel>> response)
@@ -69,6 +107,11 @@
             // The whole collection is replaced rather than appended to, so a reload does not
             // duplicate entries.
             Transactions = new ObservableCollection<TransactionViewModel>(items);
+
+            // Set after the collection, so the page finds the new items when the state changes.
+            HistoryState = Transactions.Count > 0
+                ? TransactionHistoryState.Filled
+                : TransactionHistoryState.Empty;
         }
     }
 }
